The power-button check covers a single absence: 700 seconds away with 1 stored point. Nothing shows that a shorter absence credits no point, that a longer one credits more, or that the button stops at the maximum power. Please cover those situations too, including the time left on the running period where points still fit, so a wrong credit for returning players is caught.

The present test stores 1 power point, sets the recovery timer to the period length minus 700, runs two frames with an addPowerBtn in place, and expects 3 points with 198 to 200 seconds left. Its comment says two points are due and 200 seconds remain of the third, so a period is 300 seconds. That is one sample of a rule that depends on both the length of the absence and the power already held. A button that always credits two points, or one that never looks at the cap, could still satisfy it.

I want the absence to be an input of the check, with the expected power and remaining time beside it. Three values are enough. At 100 seconds the timer is stored as 200, no period has run out, and power should stay at 1 with about 200 seconds left. At 700 the stored timer is -400, and the result is the same 3 points and 200 seconds as today. At 950 it is -650: three full periods make 900 seconds, 50 belong to the fourth, so I expect 4 points and about 250 seconds left. The differing remainder matters, because a button that always leaves 200 would otherwise pass.

The cap deserves its own test, since its starting point is relative to MaxPower and is clearer as an expression than as a number in a table. Starting one below MaxPower with 700 seconds away, two points are due and only one fits, so the result should be exactly MaxPower. The present lines never reach that situation, because they always start from 1. I assert only the power there: what the timer should show once power is full is a separate question, and I would have to check the button's code before pinning it down.

Both tests need the same hand-built button with its sprite arrays and dock object. Copying that set-up would be the quick route, but it would leave two places to maintain whenever the button gains a field. The existing body already does the arranging and the frames, so it can serve as a shared routine taking the stored power and the seconds away, with the assertions moving to the tests that call it. The two frames stay, so a repeated credit still shows up in every case.

I keep the tolerance of two seconds below the expected remainder, because real seconds may pass while frames run. I leave out an absence of exactly 300 seconds: slight clock movement around a boundary would make a poor fixed expectation. The 700-second case keeps its figures, so no existing check is loosened. The file's opening comment speaks of one power-button test as the exception, and that has to become plural. Theories come with the xUnit package already in use, so no new import is needed.

@@ -5,7 +5,7 @@
  * folder before each test, and Dispose deletes that folder afterwards. The Engine collection keeps
  * these tests from running alongside other engine tests, because GameDate and EngineHost hold
  * static state. Most tests call GameDate setters directly and read the results back. The
- * power-button test is the exception: it adds an addPowerBtn to a new GameObject and runs engine
+ * power-button tests are the exception: they add an addPowerBtn to a new GameObject and run engine
  * frames, so the component's own code does the crediting.
  */
 using System;
@@ -109,12 +109,37 @@
 		Assert.Equal(GameDate.MaxPower, GameDate.GetCurrPower());
 	}
 
-	[Fact]
-	public void PowerBtnCreditsTheTimeAwayOnceAndKeepsTheRemainder()
-	{
-		GameDate.SetCurrPower(1);
-		// The running period began 700 s ago: two points are due and 200 s remain of the third.
-		GameDate.SetTimeForRecoverPower(GameDate.eachPowerRecoverTime - 700);
+	[Theory]
+	[InlineData(100, 1, 200)]   // the first period is still running, so nothing is due
+	[InlineData(700, 3, 200)]   // two points are due and 200 s remain of the third
+	[InlineData(950, 4, 250)]   // three points are due and 250 s remain of the fourth
+	public void PowerBtnCreditsTheTimeAwayOnceAndKeepsTheRemainder(int secondsAway, int power, int timeLeft)
+	{
+		RunPowerBtn(1, secondsAway);
+
+		// The 1 stored point plus those that are due. Any more would mean the time away was
+		// credited twice.
+		Assert.Equal(power, GameDate.GetCurrPower());
+		// A range rather than the exact figure, to allow for seconds that pass while the frames run.
+		Assert.InRange(GameDate.GetTimeForRecoverPower(), timeLeft - 2, timeLeft);
+	}
+
+	[Fact]
+	public void PowerBtnStopsCreditingAtTheCap()
+	{
+		// Two points are due, but only one fits below the cap.
+		RunPowerBtn(GameDate.MaxPower - 1, 700);
+		Assert.Equal(GameDate.MaxPower, GameDate.GetCurrPower());
+	}
+
+	/// <summary>
+	/// Runs a new power button with the given power stored and a recovery period that began
+	/// secondsAway seconds ago.
+	/// </summary>
+	static void RunPowerBtn(int storedPower, int secondsAway)
+	{
+		GameDate.SetCurrPower(storedPower);
+		GameDate.SetTimeForRecoverPower(GameDate.eachPowerRecoverTime - secondsAway);
 		// The button is built in code, so its fields are filled by hand: 5 sprite objects for the
 		// power figure, 4 for the time digits, and a dock object.
 		addPowerBtn btn = new GameObject("addPowerBtn").AddComponent<addPowerBtn>();
@@ -125,12 +150,6 @@
 		// Two frames are run, so a repeat pass of the button would show up as a second credit.
 		EngineHost.Frame();
 		EngineHost.Frame();
-
-		// 1 stored point plus the 2 that are due gives 3. Any more would mean the time away was
-		// credited twice.
-		Assert.Equal(3, GameDate.GetCurrPower());
-		// A range rather than exactly 200, to allow for seconds that pass while the frames run.
-		Assert.InRange(GameDate.GetTimeForRecoverPower(), 198, 200);
 	}
 
 	/// <summary>
